The tray menu only says that a remote session is active, never for how long. Someone who was away from the desk cannot tell a session that just began from one left open for hours. While a session is active, the menu's status line should also give the time since the tray first noticed it, in minutes and hours. The tooltip and icon should stay as they are.

RefreshStatus asks ActiveSession for the current state and returns at once when it equals remoteActive. Only a flip writes status.Text, tray.Text and tray.Icon. The only thing kept between calls is a nullable flag, so the time at which a session appeared is lost and the wording cannot move on while the state holds. A session that is seven and a half minutes old and one that is a few seconds old both read "Remote session active".

I need two things: a clock tied to the session, and a path that renews the menu line while the state stays true. For the clock I prefer a Stopwatch to a stored DateTime, because a change to the system time or a daylight saving shift would distort a subtraction of wall-clock values. It restarts on the flip to active and resets on the flip to inactive, so a second session never inherits the first one's time. I could instead ask the session's process for its start time, but that can be refused for a process running under other rights, and it would widen what ActiveSession has to report. Counting from the first sighting is simpler, at a price: a session already running when the tray starts is counted only from that moment. The field's comment should say so.

The unchanged-state branch then rewrites status.Text only when a session is active; with no session it returns as before. The tooltip is built from status.Text on a flip, so the text must carry no duration at that moment. Leaving the duration out during the first minute takes care of that, since the stopwatch has just restarted, and it also avoids a pointless "0 min". tray.Text and tray.Icon are still assigned only on a flip, so neither is touched again as the minutes pass. The summary on remoteActive says that later calls change the text only when the state flips, which is no longer true for the menu line, so it has to be corrected too.

At 7 minutes 30 seconds the menu reads "Remote session active" today and will read "Remote session active · 7 min". At 25 hours 5 minutes it will read "Remote session active · 25 h 5 min". The hours must therefore come from TotalHours, because the Hours component would wrap to 1 after a day. If one refresh misses the session and the next finds it again, the count starts over, which matches the status line, since that also reports no session in between.

A test should pin the wording just below and at one minute, just below and at one hour, and beyond a day. It should also check that a session following an ended one starts without a duration, and that the tooltip never gains one. The elapsed time comes straight from a Stopwatch, so the longer cases probably need a manual check or a way to supply the time.

@@ -44,9 +44,15 @@
         private IssueForm report;
         /// <summary>
         /// Null until the first RefreshStatus, so that call always sets text and icon; later calls
-        /// change them only when the state flips.
+        /// change the tooltip and icon only when the state flips, and otherwise just renew the
+        /// duration in the menu.
         /// </summary>
         private bool? remoteActive;
+        /// <summary>
+        /// Runs while a session is active, from the refresh that first saw it; a session that
+        /// began before the tray started is counted from that first refresh.
+        /// </summary>
+        private readonly Stopwatch activeFor = new Stopwatch();
 
         internal SupportTray()
         {
@@ -82,12 +88,33 @@
             RefreshStatus();
         }
 
+        /// <summary>
+        /// The status line for an active session; the duration is left out during the first minute.
+        /// </summary>
+        private string DescribeActive()
+        {
+            TimeSpan elapsed = activeFor.Elapsed;
+            if (elapsed.TotalMinutes < 1) return "Remote session active";
+            // TotalHours keeps counting past a day, where Hours would wrap to zero.
+            string duration = elapsed.TotalHours < 1
+                ? elapsed.Minutes + " min"
+                : (int)elapsed.TotalHours + " h " + elapsed.Minutes + " min";
+            return "Remote session active · " + duration;
+        }
+
         private void RefreshStatus()
         {
             bool active = ActiveSession();
-            if (active == remoteActive) return;
+            if (active == remoteActive)
+            {
+                if (active) status.Text = DescribeActive();
+                return;
+            }
             remoteActive = active;
-            status.Text = active ? "Remote session active" : "No remote session";
+            // Restarted just before the text is built, so the tooltip below gets no duration.
+            if (active) activeFor.Restart();
+            else activeFor.Reset();
+            status.Text = active ? DescribeActive() : "No remote session";
             tray.Text = "Lanlevan CYRORIO · " + status.Text;
             tray.Icon = active ? sharing : available;
         }
